A list position can be turned into an alignment mode, but a mode cannot be turned back into its position. A screen that wants to preselect the current alignment has to hard-code the order or assume the enum's number is the position. Please offer the reverse translation, for a mode and for a stored, possibly empty number, with anything unknown landing on the Undefined entry. Existing results must stay as they are.

GetEnum is a one-way street. Position 2 gives SemiAutomatic, 3 gives Manual, 4 gives Mobile, and any position without its own case gives Undefined. That serves a screen reading a selection from a list control. The opposite moment, opening the screen and highlighting the mode already in force, gets no help. The closest thing on offer is GetValue, which the header describes as the enum's own number, and that is a different notion from a position. The two may happen to agree, but nothing in GetEnum relies on it, since it spells out each pairing by hand.

So I want an explicit inverse, GetIndex, sitting right beside GetEnum and written as the same kind of switch. Casting the enum to int would be shorter, but it would tie list order to enum numbering, which is exactly the assumption GetEnum avoids. Searching the DataSource list is the other candidate. It would follow the list automatically, but it makes the answer depend on a public, mutable list that any caller can reorder or filter, and it returns -1 for a miss unless that is handled separately. A switch keeps both directions readable side by side, at the cost of one more place to extend when a mode is added.

Stored alignments probably arrive as nullable integers, so I also want an overload taking int?. It treats null as Undefined and casts any other number straight to the enum, so it expects the enum's own number and not a position. That distinction is easy to miss between two integer-based methods, so it deserves a comment. A number that names no member falls to the default branch and yields 0, the place of the Undefined entry that opens the list. Returning -1 would leave a control with nothing selected, and throwing would be harsher than GetEnum, which answers bad input with Undefined.

Take Manual as an example. Today GetEnum(3) produces it, but no method here promises to give 3 back; with the inverse, GetIndex(AlignmentEnum.Manual) returns 3. For an out-of-range position such as 7, GetEnum still returns Undefined, and feeding that to GetIndex gives 0. The round trip therefore normalises bad positions and does not preserve them. A null stored value also gives 0.

Tests should pin the round trip in both directions: for positions 0 to 4, GetIndex(GetEnum(i)) equals i, and for each of the five modes, GetEnum(GetIndex(mode)) equals the mode. Separate cases should cover null, a cast number that matches no member, and the int? overload fed with GetValue of each mode. One more check is worthwhile: that the entry at GetIndex(mode) in DataSource carries that mode, because the summary there should now promise agreement with both methods. The header needs to mention the new direction too. GetEnum keeps its existing cases and default, so current callers get the same answers.

@@ -1,7 +1,8 @@
 /*
  * Translates alignment choices between list positions, enum values and localized captions. GetEnum
- * turns a position into an AlignmentEnum, GetValue gives the enum's own number, GetName looks up
- * the Resources caption, and DataSource supplies caption/value pairs for binding to list controls.
+ * turns a position into an AlignmentEnum and GetIndex turns it back into a position, GetValue gives
+ * the enum's own number, GetName looks up the Resources caption, and DataSource supplies
+ * caption/value pairs for binding to list controls.
  */
 using System.Collections.Generic;
 using RalroNo.Properties;
@@ -21,6 +22,34 @@
                 case 3: return AlignmentEnum.Manual;
                 case 4: return AlignmentEnum.Mobile;
                 default: return AlignmentEnum.Undefined;
+            }
+        }
+
+        public static int GetIndex(int? value)
+        {
+            // The int must hold the enum's own number, not a list position; null is treated as
+            // Undefined.
+            if (value == null)
+            {
+                return GetIndex(AlignmentEnum.Undefined);
+            }
+            else
+            {
+                return GetIndex((AlignmentEnum)value);
+            }
+        }
+
+        public static int GetIndex(AlignmentEnum value)
+        {
+            // Inverse of GetEnum. Undefined and any number that names no member give 0, the
+            // position of the Undefined entry.
+            switch (value)
+            {
+                case AlignmentEnum.Automatic: return 1;
+                case AlignmentEnum.SemiAutomatic: return 2;
+                case AlignmentEnum.Manual: return 3;
+                case AlignmentEnum.Mobile: return 4;
+                default: return 0;
             }
         }
 
@@ -64,7 +93,7 @@
 
         /// <summary>
         /// Texts are read once when the class is first used, so a later language change does not
-        /// update them. List positions match GetEnum.
+        /// update them. List positions match GetEnum and GetIndex.
         /// </summary>
         public static List<DataSource<AlignmentEnum>> DataSource = new List<DataSource<AlignmentEnum>>{
         new DataSource<AlignmentEnum>(Resources.AlignmentUndefined, AlignmentEnum.Undefined),
